The pit details dialog can disagree with itself. A press on the sign-up button is judged by different rules from the ones that draw it, so a press can still try to enter a round that has not begun, or open signup after signup has closed. The collected score stays frozen while its reward dot keeps updating, and after a successful signup the timing text lags until the next second. A press should do only what the button currently offers, otherwise just bring the dialog up to date, and everything that changes should refresh together. Labels, button texts and messages stay as they are.

The sign-up button has two sets of rules. OnPitSignUpBtnPressed asks whether the player is signed and whether CurrentActivityRound is above SignupRound, then shows a toast, enters or opens signup. UpdateSignupButtonStatus asks the same questions again, but adds two more: it enables the enter button only when the two rounds are equal, and it enables the register button only when CanSignup is true. The summary comment says it mirrors the press logic, and that is not quite so.

The gap is easiest to see with numbers. Take a signed player with SignupRound 3 while CurrentActivityRound is 2. The drawing code shows the enter text and sets isEnabled to false, because 2 is not equal to 3. If a press gets past the early return at the top of the handler, the test 2 > 3 is false, so the else branch runs and EnterPitExplore is called for a round that has not come round yet.

A disabled button normally swallows the click, which hides this most of the time. But the drawing happens on a one-second tick, so the button can be up to about a second out of date. CanSignup may turn false just after a tick, and a press in that interval still opens the signup scene, since the unsigned branch never consults it. The handler is also public, so anything that calls it directly skips the disabled state altogether.

The second weakness is about what gets refreshed when. UpdateUI sets the button, banner, score and red dot, while OnSecondEvent sets the timing labels, button and red dot. Neither covers everything, and the score is in only one of them. If CurrentScore goes from 120 to 180 while the dialog is open, the label keeps saying 120 until the dialog is shown again or a signup succeeds, although the red dot for score rewards is recounted every second.

The reverse gap shows up after a signup. The success callback calls UpdateUI, which does not touch the timing labels or the visibility of the bottom status. Inside the registration window that status is hidden unless SignupRound is above 0. If a signup moves SignupRound from 0 to 1, the button changes at once but the bottom status stays hidden until the next tick. OnShow already works around the same split by calling OnSecondEvent(0) by hand.

So I want one answer to where the player stands, and one refresh for everything that moves. For the first I add a small private enum, SignupState, with four values: NotSigned, WaitingForRound, ReadyToEnter and AlreadyEntered. ResolveSignupState reads the signed flag and compares the two rounds. The three signed outcomes are exactly the three results of that comparison, so no combination falls between them.

IsSignupButtonEnabled then turns a state into a yes or no: ReadyToEnter and AlreadyEntered are always enabled, NotSigned follows CanSignup, and WaitingForRound is never enabled. These are the values the drawing code gives today, so the button looks the same in every case. AlreadyEntered has to stay enabled, because that press is how the player gets the toast saying they have already been in.

In the press handler I check that same answer before acting. For rounds 2 and 3, the state is WaitingForRound, the check fails, and the handler refreshes the dialog and returns without entering. With both rounds at 3, the state is ReadyToEnter and EnterPitExplore is called as before. With current round 4 and signup round 3, the toast appears with the same text and duration. An unsigned player with CanSignup true still gets the signup scene.

I considered simply adding the two missing conditions to the press handler. That would close today's hole but leave two copies of the rules to keep in step, which is how they drifted apart. I also considered reading isEnabled from the button itself. That value is only as fresh as the last redraw, and the drawing code allows for no button being found at all, so it is a poor thing to base a decision on. Resolving the state at the moment of the press avoids both problems.

When a press is refused I redraw instead of returning silently. A refusal usually means the picture on screen is stale, so the useful response is to correct it at once. I add no message, because there is no existing text for this case and a disabled button needs no explanation. The early return ahead of this point stays first, so a press that stops there today still stops there.

For the refresh, RefreshLiveState calls the timing labels, the bottom status visibility, the button, the score and the red dot. UpdateUI loads the banner and then calls it, and OnSecondEvent does nothing but call it. The banner stays out of the tick, since its texture path is a constant and loading it every second would be waste. The old body of OnSecondEvent splits into UpdateTimingLabels and UpdateBottomStatusVisibility, with their conditions and formatting untouched.

OnShow then no longer needs its direct OnSecondEvent(0) call, because UpdateUI fills the labels before the handler is attached. The added cost per tick is one score string, which is small next to the countdown strings already formatted there. The order of work within a refresh changes slightly between the two old paths, but each step reads the payload and writes its own widgets, so I expect no dependence on that order.

Outside this class, the payload opens the dialog by its prefab path and a war test finds it by type. The class name, the serialized fields and the public button handlers all keep their names and signatures, so both go on working and prefab bindings should too. Whether any test presses the button while signup is unavailable and expects the scene to open still has to be checked, as that is one of the two press outcomes that deliberately change.

Tests should pin the four states, each with the label, the enabled flag and the result of a press. The most valuable are the two refusals: signed with current round 2 and signup round 3 must not enter, and unsigned with CanSignup false must not open signup. I would also change the score between two ticks and expect the label to follow, and complete a signup inside the registration window and expect the bottom status to be visible before any tick arrives.

@@ -1,10 +1,11 @@
 /*
  * Shows the pit activity details: a banner, the collected score, a reward red dot, round timing
  * text and a single button that either registers for or enters the activity, depending on the
- * player's state. UpdateUI sets the button, banner, score and red dot. OnSecondEvent rewrites the
- * timing labels and refreshes the button and red dot once a second through the Oscillator second
- * event, which is subscribed in OnShow and removed in OnHide. All state is read from
- * PitExplorePayload.Instance and its ActivityData.
+ * player's state. ResolveSignupState works that state out for both the button's look and its press.
+ * UpdateUI sets the banner and calls RefreshLiveState, which redraws everything that can change
+ * while the dialog is open: timing labels, button, score and red dot. OnSecondEvent repeats that
+ * refresh once a second through the Oscillator second event, which is subscribed in OnShow and
+ * removed in OnHide. All state is read from PitExplorePayload.Instance and its ActivityData.
  */
 using UnityEngine;
 using I2.Loc;
@@ -28,6 +29,17 @@
     private RedDotTipItem           _scoreRewardTip;
 
     /// <summary>
+    /// Where the player's registration stands against the current round.
+    /// </summary>
+    private enum SignupState
+    {
+        NotSigned,          // no registration
+        WaitingForRound,    // registered for a round later than the current one
+        ReadyToEnter,       // registered for the current round
+        AlreadyEntered,     // registered for a round older than the current one
+    }
+
+    /// <summary>
     /// Reused parameter map for localized strings; the "0" key fills the string's first parameter,
     /// and the map is cleared before each use.
     /// </summary>
@@ -36,9 +48,8 @@
     public override void OnShow(UIControler.UIParameter orgParam)
     {
         base.OnShow(orgParam);
+        // Also fills the timing labels, so they are not blank before the first tick.
         UpdateUI();
-        // Called once directly so the timing labels are filled before the first tick.
-        OnSecondEvent(0);
         AddEventHandler();
     }
 
@@ -76,22 +87,29 @@
             return;
         }
 
-        if (PitExplorePayload.Instance.CurrentActivitySigned)
+        var state = ResolveSignupState();
+        if (!IsSignupButtonEnabled(state))
+        {
+            // The button may have been drawn up to a second ago. What it offered then is no longer
+            // available, so the dialog is brought up to date instead of acting on the press.
+            RefreshLiveState();
+            return;
+        }
+
+        if (state == SignupState.AlreadyEntered)
         {
             // A signup round older than the current round means that registration has already been
             // used, so a toast is shown instead of entering.
-            if (PitExplorePayload.Instance.CurrentActivityRound > PitExplorePayload.Instance.ActivityData.CurSignupData.SignupRound)
-            {
-                UIManager.inst.toast.Show(Utils.XLAT("toast_event_fire_kingdom_already_entered"), null, 4.0f, true);
-            }
-            else
-            {
-                PitExplorePayload.Instance.EnterPitExplore();
-            }
+            UIManager.inst.toast.Show(Utils.XLAT("toast_event_fire_kingdom_already_entered"), null, 4.0f, true);
+        }
+        else if (state == SignupState.ReadyToEnter)
+        {
+            PitExplorePayload.Instance.EnterPitExplore();
         }
         else
         {
-            // On a successful signup the dialog refreshes so the button switches to enter.
+            // Only NotSigned is left here, as WaitingForRound never enables the button. On a
+            // successful signup the whole dialog refreshes, timing labels included.
             PitExplorePayload.Instance.ShowPitSignupScene( (ret, data) =>
                 {
                     if (ret)
@@ -103,9 +121,45 @@
     }
 
     /// <summary>
-    /// Mirrors the press logic. Signed for an older round shows an enabled register label; signed
-    /// otherwise shows enter, enabled only when the rounds match; unsigned shows register, enabled
-    /// by CanSignup.
+    /// Works out the player's state from the payload as it is now. Both the button's look and its
+    /// press go through here, so the two cannot follow different rules.
+    /// </summary>
+    SignupState ResolveSignupState()
+    {
+        if (!PitExplorePayload.Instance.CurrentActivitySigned)
+        {
+            return SignupState.NotSigned;
+        }
+
+        var currentRound = PitExplorePayload.Instance.CurrentActivityRound;
+        var signupRound = PitExplorePayload.Instance.ActivityData.CurSignupData.SignupRound;
+        if (currentRound > signupRound)
+        {
+            return SignupState.AlreadyEntered;
+        }
+        return currentRound == signupRound ? SignupState.ReadyToEnter : SignupState.WaitingForRound;
+    }
+
+    /// <summary>
+    /// AlreadyEntered stays enabled because its press explains the situation with a toast.
+    /// </summary>
+    bool IsSignupButtonEnabled(SignupState state)
+    {
+        switch (state)
+        {
+            case SignupState.ReadyToEnter:
+            case SignupState.AlreadyEntered:
+                return true;
+            case SignupState.NotSigned:
+                return PitExplorePayload.Instance.CanSignup;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Shows enter while the registration is for the current or a later round, and register
+    /// otherwise.
     /// </summary>
     void UpdateSignupButtonStatus()
     {
@@ -114,32 +168,29 @@
         var signupButton = _buttonLabelPitSignUp.transform.GetComponentInParent<UIButton>();
         if (signupButton)
         {
-            if (PitExplorePayload.Instance.CurrentActivitySigned)
-            {
-                if (PitExplorePayload.Instance.CurrentActivityRound > PitExplorePayload.Instance.ActivityData.CurSignupData.SignupRound)
-                {
-                    signupButton.isEnabled = true;
-                    _buttonLabelPitSignUp.text = Utils.XLAT("event_fire_kingdom_register_button");
-                }
-                else
-                {
-                    signupButton.isEnabled = PitExplorePayload.Instance.CurrentActivityRound == PitExplorePayload.Instance.ActivityData.CurSignupData.SignupRound;
-                    _buttonLabelPitSignUp.text = Utils.XLAT("event_fire_kingdom_enter_button");
-                }
-            }
-            else
-            {
-                signupButton.isEnabled = PitExplorePayload.Instance.CanSignup;
-                _buttonLabelPitSignUp.text = Utils.XLAT("event_fire_kingdom_register_button");
-            }
+            var state = ResolveSignupState();
+            var showEnter = state == SignupState.ReadyToEnter || state == SignupState.WaitingForRound;
+            signupButton.isEnabled = IsSignupButtonEnabled(state);
+            _buttonLabelPitSignUp.text = Utils.XLAT(showEnter ? "event_fire_kingdom_enter_button" : "event_fire_kingdom_register_button");
         }
     }
 
     void UpdateUI()
     {
+        BuilderFactory.Instance.HandyBuild(_textureTopPitBanner, "Texture/GUI_Textures/pit_explore_banner", null);
+
+        RefreshLiveState();
+    }
+
+    /// <summary>
+    /// Redraws everything that can change while the dialog is open, so that no part of it lags
+    /// behind the others. The banner never changes and is left to UpdateUI.
+    /// </summary>
+    void RefreshLiveState()
+    {
+        UpdateTimingLabels();
+        UpdateBottomStatusVisibility();
         UpdateSignupButtonStatus();
-
-        BuilderFactory.Instance.HandyBuild(_textureTopPitBanner, "Texture/GUI_Textures/pit_explore_banner", null);
 
         _labelTotalCollect.text = PitExplorePayload.Instance.ActivityData.CurrentScore.ToString();
         UpdateTipCount();
@@ -151,6 +202,11 @@
     }
 
     void OnSecondEvent(int time)
+    {
+        RefreshLiveState();
+    }
+
+    void UpdateTimingLabels()
     {
         _timeParam.Clear();
         _timeParam.Add("0", Utils.FormatTime(PitExplorePayload.Instance.NextRoundStartTime, true, false));
@@ -183,15 +239,15 @@
             _timeParam.Add("0", Utils.FormatTime(PitExplorePayload.Instance.CurrentRoundEndTime, true, false));
             _labelBottomStatus.text = I2.Loc.ScriptLocalization.GetWithPara("event_fire_kingdom_closes_in", _timeParam);
         }
-
+    }
+
+    void UpdateBottomStatusVisibility()
+    {
         // canShow is true only inside the registration window, from RegStartTime up to StartTime;
         // the bottom status is hidden there unless the player has a signup round above 0.
         var canShow = NetServerTime.inst.ServerTimestamp >= PitExplorePayload.Instance.ActivityData.RegStartTime;
         canShow &= NetServerTime.inst.ServerTimestamp < PitExplorePayload.Instance.ActivityData.StartTime;
         NGUITools.SetActive(_labelBottomStatus.transform.parent.gameObject, !canShow || PitExplorePayload.Instance.ActivityData.CurSignupData.SignupRound > 0);
-
-        UpdateSignupButtonStatus();
-        UpdateTipCount();
     }
 
     void AddEventHandler()
